The palette record can hold a set of colors, but it offers no way to ask which of them best represents a given red, green and blue value. Code that has an arbitrary color and must refer to the palette by position has to compare the components itself. Let the record answer that question directly, with a predictable result for ties and for an empty palette.

The record keeps its colors in m_rgBuff, an array of PaletteColor, and SetColors replaces that array as a whole while setting m_nOffset from its length. PaletteColor itself is four public bytes and a ToString override, with nothing that compares one color with another. So going from a position to a color is simple array access, while going from a color to a position is left to whoever needs it. In a palette format that second direction matters, because an arbitrary color can only be expressed through an entry that exists.

I want a closest match rather than an exact one. An exact lookup would fail for most colors outside the palette and leave the caller with the same comparison to write. The measure is the sum of the squared differences in red, green and blue. It needs no square root, since only the order of distances matters, and it stays in integers: the largest possible value is 3 × 255 × 255 = 195075, far inside int. A perceptual weighting might look better for some colors, but it brings in constants that need justifying, and the plain measure is easy to predict. The arithmetic belongs on PaletteColor, next to the bytes it reads, and the search belongs on the record, next to the array.

Alpha stays out of the comparison. The query is only red, green and blue, so there is nothing to compare it with, and two entries that differ only in alpha should count as equally close. For ties I keep the lowest position by replacing the best candidate only when a distance is strictly smaller. An exact match has distance 0, so nothing later can displace it.

The empty cases need care. SetColors accepts null and stores it, and the record factory creates a PaletteRecord with no arguments, which probably has no array yet either. The search therefore runs over the array's own length and checks for null, instead of trusting the count field. With nothing to search, the answer is -1, which can never be a valid position. The result is a zero-based position in the array; if a caller works with color numbers that start elsewhere, that shift still has to be applied on its side.

Take the palette (255, 0, 0), (0, 128, 0), (0, 0, 255) and the query (250, 10, 10). Today the record has no answer to give. With the search, the distances are 225, 76524 and 122625, so the result is 0. For a palette of (0, 0, 0) and (2, 0, 0) with the query (1, 0, 0), both distances are 1 and the result is again 0. A test should pin down those two, an exact match at a later position, and -1 after SetColors with null and with an empty array. SetColors keeps its present statements, and the search only reads, so the stored colors and count are unaffected by it.

@@ -26,6 +26,17 @@
 		public byte Blue;
 		public byte Alpha;
 
+		/// <summary>
+		/// Gets the squared distance to the given color; alpha is not compared.
+		/// </summary>
+		public int GetSquaredDistance( byte iRed, byte iGreen, byte iBlue )
+		{
+			int red = Red - iRed;
+			int green = Green - iGreen;
+			int blue = Blue - iBlue;
+			return red * red + green * green + blue * blue;
+		}
+
 		public override string ToString()
 		{
 			// Builds a System.Drawing.Color from the four bytes only to produce its text form.
@@ -165,5 +176,31 @@
 		// A null array sets the count to zero, so a later write emits only the count.
 		m_nOffset = value == null ? (ushort)0 : (ushort)value.Length;
 	}
+
+	/// <summary>
+	/// Finds the color closest to the given red, green and blue values.
+	/// </summary>
+	/// <returns>
+	/// Zero-based position in the color array, the lowest one on a tie, or -1 without colors.
+	/// </returns>
+	public int FindClosestColorIndex( byte iRed, byte iGreen, byte iBlue )
+	{
+		int closestIndex = -1;
+		int closestDistance = int.MaxValue;
+
+		// Goes by the array rather than the count, because the array can be null.
+		for ( int i = 0; m_rgBuff != null && i < m_rgBuff.Length; i++ )
+		{
+			int distance = m_rgBuff[i].GetSquaredDistance( iRed, iGreen, iBlue );
+
+			if ( distance < closestDistance )
+			{
+				closestDistance = distance;
+				closestIndex = i;
+			}
+		}
+
+		return closestIndex;
+	}
 	#endregion
 }
